Each of the three insert methods in c__u_rs_nvo_req_process ends its own transaction, so a caller that needs several rows to stand or fall together cannot have that: if a later insert fails, the earlier rows are already saved. Let a caller group any number of these inserts, so that closing the group saves all the rows or, if any insert failed, none, and reports the first failing SQLCode, or else the commit's. Starting a group while one is open, or closing one when none is, should return -1 and change nothing. Inserts made outside a group must behave exactly as today.

The three insert methods share one shape. Each turns AutoCommit off on sqlca, runs its insert, reads SQLCode, ends the transaction and turns AutoCommit on again. That makes every single row its own unit, which is fine for a lone insert but leaves a caller no say over anything larger.

The gap shows as soon as two inserts belong together. The program calls uf_ins_sr_assigned_to and uf_ins_sr_actn_comp_code from the same fast-track source, so inserts that follow one another are an ordinary case here. When the second one fails, the first has already been committed and no later rollback can reach it.

Take an assignment insert that gives 0 with a commit that also gives 0, followed by a completion code insert that gives -1. Under the present lines the first call returns 0 and its row is permanent, and the second call commits anyway and returns -1. The caller learns of the failure but is left with half of the work in the database, and can only clean up by deleting the row by hand.

With a group open, the same two calls still return 0 and -1, since each hands back its own insert's code. Neither commits nor rolls back. Closing the group finds -1 remembered, rolls back both inserts and returns -1. If both inserts give 0, closing commits once and returns the commit's SQLCode, so a commit that fails with -1 is reported as -1 and not hidden behind the successful inserts.

I considered giving each insert method an extra argument that says whether to commit. The assignment insert already takes a very long parameter list, and a flag per call would make the caller responsible for passing the right value on the last insert, including when an earlier one has failed. It would also leave the AutoCommit switching unsolved, because a method that restores it on its way out would interfere with the rows still pending. A pair of calls around the inserts keeps every signature as it is and puts the decision in one place.

The state this needs is small: whether a group is open, and the first nonzero code seen in it. I keep the first failure and not the last because later failures are often just consequences of it. A small private helper records the code and returns it unchanged, so each insert method needs only one line after reading SQLCode.

AutoCommit deserves care. Opening the group turns it off and closing turns it on, so inside a group the insert methods must not touch it at all. Assigning false again would probably be harmless, but I prefer to guard the assignment than to depend on how the database driver treats a repeated setting. The restore at the end needs no guard, because a grouped insert has returned before reaching it.

The difference between the methods outside a group has to survive. The assignment insert rolls back on failure, while the other two commit whatever the insert's code was. That is arguably odd, but changing it is not part of this need, so the ungrouped paths keep their statements and their order. Inside a group the distinction disappears: any nonzero code from any of the three means that everything is rolled back.

Misuse needs a defined answer. Opening a group twice could silently forget a remembered failure, so the second attempt returns -1 and leaves the open group as it was. Closing without a group returns -1 without a commit or rollback, because there could be unrelated work pending on sqlca. An empty group is legitimate; it simply commits nothing and returns that commit's code. A caller that ignores a failed insert and carries on is safe too, since later successes do not clear the remembered code.

There are limits that I would rather state than paper over. The group belongs to one object, while sqlca is shared by the application, so another instance that inserts on its own in the meantime would end the same transaction. Any other code that commits on sqlca has the same effect. A caller must also always close what it opens, or AutoCommit stays off. The comment on the opening method should say so, as nothing in this class can enforce it.

The verdict at closing rests only on the codes of these three inserts. A caller that runs its own SQL between them and wants to abandon the rows for that reason is not served by this, and I leave that out on purpose. It would need a further argument and a rule for which code to report, and the need at hand is that the inserts succeed or fail together.

Several comments stop being true once a group can be open. The header says that each method ends its transaction itself, the method summaries promise a commit, the start of the assignment insert says that the end of the method turns autocommit back on, and its closing comment claims that there is no early return. The completion code method makes a similar claim about where autocommit is off. All of these have to be qualified, otherwise the next reader will trust a guarantee that only holds outside a group.

Tests should pin down both sides. Ungrouped, a failing assignment insert must still roll back and a failing note type insert must still commit, each returning the insert's code with AutoCommit on afterwards. Grouped, I want a success followed by a failure to leave no rows and return the failing code, two different failures to report the first, and two successes to leave both rows. One more case should open a second group right after a failed one and see it succeed, which proves that the remembered code is reset. The two -1 answers for misuse round it off, with a check that a refused second opening leaves pending rows pending.

@@ -5,6 +5,10 @@
  * unit. Each method returns a SQLCode: the insert's code if it is not 0, otherwise the code from
  * the commit. The assignment insert rolls back when the insert fails, while the other two methods
  * commit whether or not the insert succeeded.
+ *
+ * That is how an insert behaves on its own. Between uf_ins_begin_group and uf_ins_end_group the
+ * three methods leave AutoCommit and the transaction alone and return the insert's code, and
+ * uf_ins_end_group then commits all the rows or rolls all of them back.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +18,66 @@
 
 public partial class c__u_rs_nvo_req_process : PBNonVisualObject
 {
-	/// <summary>
-	/// Inserts one officer assignment row into sr_assigned_to and commits it. It returns the
-	/// SQLCode from the insert when that fails, and otherwise the SQLCode from the commit.
+	// True between uf_ins_begin_group and uf_ins_end_group.
+	private bool ib_ins_group_open = false;
+
+	// The SQLCode of the first insert that failed in the open group, or 0 while none has failed.
+	private PBLong il_ins_group_code = new PBLong(0);
+
+	/// <summary>
+	/// Opens a group, so that the inserts that follow on this object are kept or dropped together.
+	/// It returns 0, or -1 without changing anything when a group is already open.
+	/// </summary>
+	[PBFunction("uf_ins_begin_group", PBModifier.None, PBFunctionType.Function)]
+	public virtual PBLong uf_ins_begin_group()
+	{
+		if (ib_ins_group_open) return new PBLong(-1);
+
+		// Autocommit stays off until uf_ins_end_group, so every group must be ended. sqlca is
+		// shared, so a commit made on it elsewhere in the meantime also commits the group's rows.
+		c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
+		il_ins_group_code = new PBLong(0);
+		ib_ins_group_open = true;
+		return new PBLong(0);
+	}
+
+	/// <summary>
+	/// Ends the open group. It rolls back and returns the first failing insert's SQLCode if any
+	/// insert failed, and otherwise commits and returns the SQLCode from the commit. It returns -1
+	/// without changing anything when no group is open.
+	/// </summary>
+	[PBFunction("uf_ins_end_group", PBModifier.None, PBFunctionType.Function)]
+	public virtual PBLong uf_ins_end_group()
+	{
+		if (!ib_ins_group_open) return new PBLong(-1);
+
+		PBLong result = il_ins_group_code;
+		ib_ins_group_open = false;
+		if (!result.Equals(new PBLong(0)))
+		{
+			PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+		}
+		else
+		{
+			PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+			result = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+		}
+
+		c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
+		return result;
+	}
+
+	// Remembers the first failing code of the open group and hands the insert's own code back.
+	private PBLong uf_ins_group_result(PBLong a_code)
+	{
+		if (il_ins_group_code.Equals(new PBLong(0))) il_ins_group_code = a_code;
+		return a_code;
+	}
+
+	/// <summary>
+	/// Inserts one officer assignment row into sr_assigned_to and, outside a group, commits it. It
+	/// returns the SQLCode from the insert when that fails or a group is open, and otherwise the
+	/// SQLCode from the commit.
 	/// </summary>
 	[PBFunction("uf_ins_sr_assigned_to", PBModifier.None, PBFunctionType.Function)]
 	public virtual PBLong uf_ins_sr_assigned_to(PBLong a_req_id, PBString a_officer, PBDateTime a_dt_out_date, PBDateTime a_dt_out_time, PBString a_task, PBString a_noresp, PBDateTime a_dt_blank_1, PBDateTime a_dt_blank_2, PBString a_open, PBString a_comments, PBString a_no_1, PBString a_blank_3, PBDateTime a_dt_blank_4, PBString a_no_2, PBDateTime a_dt_book_date, PBDateTime a_dt_book_time, PBString a_notify, PBString a_priority, PBString a_act_format, PBInt a_zero_1, PBString a_blank_5, PBInt a_pos_no, PBInt a_after_no, PBDecimal a_amount, PBString a_intime, PBString a_escalate, PBDecimal a_length, PBDecimal a_width, PBLong a_act_id, PBString a_div, PBString a_dep, PBInt a_zero_2, PBInt a_zero_3, PBInt a_zero_4, PBString a_no_3, PBString a_change_booked_date, PBString a_change_action_reqd, PBString a_change_action_officer, PBString a_change_priority, PBString a_skip_time_taken)
@@ -26,8 +87,8 @@
 		PBLong result = PBLong.DefaultValue;
 
 		// With autocommit off, the insert stays open until the explicit rollback or commit below;
-		// the end of the method turns it back on.
-		c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
+		// the end of the method turns it back on. An open group does both of these itself.
+		if (!ib_ins_group_open) c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
 		nint rtthis = PBSession.CurrentSession.rtthis;
 		DBStatement db;
 		// The SQL is split into 42 text fragments with 41 values bound between them, one value per
@@ -47,8 +108,10 @@
 		// columns receive the wrong values.
 		PBSQL.Insert(rtthis, db, new IPBValue[] {a_req_id, a_officer, a_dt_out_date, a_dt_out_time, a_task, a_noresp, a_dt_blank_1, a_dt_blank_2, a_open, a_comments, a_no_1, a_blank_3, a_dt_blank_4, a_no_2, a_dt_book_date, a_dt_book_time, a_notify, a_priority, a_act_format, a_zero_1, a_blank_5, a_pos_no, a_after_no, a_amount, a_intime, a_escalate, a_length, a_width, a_act_id, a_div, a_dep, a_zero_2, a_zero_3, a_zero_4, a_no_3, a_change_booked_date, a_change_action_reqd, a_change_action_officer, a_change_priority, a_skip_time_taken, istr_udf_act}, c__traveller.GetCurrentApplication().sqlca);
 		// A SQLCode of 0 means success, and any other code takes the rollback branch, which
-		// returns that code unchanged.
+		// returns that code unchanged. In an open group the rollback is left to the group's end.
 		result = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+		if (ib_ins_group_open) return uf_ins_group_result(result);
+
 		// The commit runs only when the insert succeeds; otherwise the insert is rolled back.
 		if (!result.Equals(new PBLong(0)))
 		{
@@ -61,15 +124,16 @@
 			result = c__traveller.GetCurrentApplication().sqlca.SQLCode;
 		}
 
-		// There is no early return, so autocommit is restored on both the rollback path and the
-		// commit path.
-		c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
-		return result;
-	}
-
-	/// <summary>
-	/// Inserts one action completion code row and commits it. It returns the SQLCode from the
-	/// insert when that fails, and otherwise the SQLCode from the commit.
+		// Only an insert in an open group returns before this point, so autocommit is restored on
+		// both the rollback path and the commit path.
+		c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
+		return result;
+	}
+
+	/// <summary>
+	/// Inserts one action completion code row and, outside a group, commits it. It returns the
+	/// SQLCode from the insert when that fails or a group is open, and otherwise the SQLCode from
+	/// the commit.
 	/// </summary>
 	[PBFunction("uf_ins_sr_actn_comp_code", PBModifier.None, PBFunctionType.Function)]
 	public virtual PBLong uf_ins_sr_actn_comp_code(PBString a_service, PBString a_request, PBString a_function, PBString a_assign, PBString a_action, PBString a_name, PBString a_status, PBString a_active)
@@ -78,9 +142,9 @@
 		PBString ls_date = PBString.DefaultValue;
 
 		ls_date = new PBString("");
-		// As in the other methods, autocommit is off only between this line and the restore before
-		// the return.
-		c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
+		// As in the other methods, outside a group autocommit is off only between this line and the
+		// restore before the return.
+		if (!ib_ins_group_open) c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
 		nint rtthis = PBSession.CurrentSession.rtthis;
 		DBStatement db;
 		// Nine fragments surround eight values, which fill the eight listed columns in the same
@@ -91,6 +155,8 @@
 		// This values array must match the DBStatement's array position for position.
 		PBSQL.Insert(rtthis, db, new IPBValue[] {a_service, a_request, a_function, a_assign, a_action, a_name, a_status, a_active}, c__traveller.GetCurrentApplication().sqlca);
 		result = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+		if (ib_ins_group_open) return uf_ins_group_result(result);
+
 		// This commit runs even after a failed insert, and this method has no rollback.
 		PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 		// For example, if the insert gives -1, the commit still runs and -1 is returned; if the
@@ -102,15 +168,16 @@
 	}
 
 	/// <summary>
-	/// Inserts one note type, made of a code and a name, and commits it. It returns the SQLCode
-	/// from the insert when that fails, and otherwise the SQLCode from the commit.
+	/// Inserts one note type, made of a code and a name, and, outside a group, commits it. It
+	/// returns the SQLCode from the insert when that fails or a group is open, and otherwise the
+	/// SQLCode from the commit.
 	/// </summary>
 	[PBFunction("uf_ins_sr_note_types", PBModifier.None, PBFunctionType.Function)]
 	public virtual PBLong uf_ins_sr_note_types(PBString a_code, PBString a_name)
 	{
 		PBLong result = PBLong.DefaultValue;
 
-		c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
+		if (!ib_ins_group_open) c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
 		nint rtthis = PBSession.CurrentSession.rtthis;
 		DBStatement db;
 		// Three fragments surround the two values, which fill note_code and note_name.
@@ -119,6 +186,8 @@
 
 		PBSQL.Insert(rtthis, db, new IPBValue[] {a_code, a_name}, c__traveller.GetCurrentApplication().sqlca);
 		result = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+		if (ib_ins_group_open) return uf_ins_group_result(result);
+
 		// As in the action code insert, the commit runs whatever the insert's SQLCode was.
 		PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 		// An insert failure code is kept, and a 0 from the insert is replaced by the commit's
